If the output variable name of "Get Incident Template By Name" is cleared, or typed with stray leading or trailing spaces, the component declares and fills a variable that later components cannot sensibly bind to. A blank name should fall back to the usual default, TemplateObject. Surrounding whitespace should be ignored. The name shown in the designer and saved with the workflow should stay exactly as entered.

Today the component uses the raw `TemplateVariable` string everywhere. `DoRun` assigns the lookup result to `data[TemplateVariable]`, and `GetAddedData` declares `new DataDefinition(TemplateVariable, typeof(IncidentTemplate))`. Nothing checks that value. If a designer clears the field, the component declares a nameless output and writes the template under an empty key. If the name carries a trailing space, for example "TemplateObject ", the declared variable differs from what anyone would type when binding to it later. The default of "TemplateObject" only applies while the field has never been touched.

One option is to clean the value in the `TemplateVariable` setter. I'd rather not. `ReadFromStream` goes through that setter, and `WriteToStream` saves whatever the property returns. Normalising there would quietly rewrite what the designer shows and what gets stored, and the stored settings should stay as they are. Instead I resolve the effective name in one private place, `OutputVariableName`. It trims the configured value and returns the default when nothing is left. `DoRun` and `GetAddedData` then both read from it, so the declared name and the written key cannot drift apart. That agreement is the one thing later components rely on. I also move the literal "TemplateObject" into a constant that serves as both the field's initial value and the fallback, so the two cannot diverge. The field comment changes to match, because it currently says the raw field is the key `DoRun` writes.

Examples:
- `TemplateVariable` set to "": today `GetAddedData` declares a variable named "" and `DoRun` writes `data[""]`. Afterwards both use "TemplateObject".
- " Incident Template ": today the key is " Incident Template ". Afterwards it is "Incident Template". Spaces inside the name are kept, since only the ends are trimmed.
- The untouched default "TemplateObject": behaves exactly as today.
- A value of null, which an old saved definition without the key might probably yield through `GetString`: resolves to the default instead of being used as a dictionary key.

The public property, its attributes and the stream keys stay the same. The existing test only sets `TemplateName`, so it still gets its template under "TemplateObject". `TemplateName` handling and the unchecked storing of the lookup result are deliberately left alone. A test should pin down three cases: setting `TemplateVariable` to "" or whitespace declares and fills "TemplateObject"; a padded name declares and fills the trimmed name; and the `TemplateVariable` property still returns the padded value as entered.

@@ -46,10 +46,25 @@
             set { _templateVariable = value; }
         }
         /// <summary>
-        /// Default output variable name; changing it changes the key that DoRun writes and
-        /// GetAddedData declares.
+        /// Default output variable name; used both as the initial setting and as the name DoRun
+        /// writes and GetAddedData declares when TemplateVariable is left blank.
         /// </summary>
-        private string _templateVariable = "TemplateObject";
+        private const string DefaultTemplateVariable = "TemplateObject";
+
+        private string _templateVariable = DefaultTemplateVariable;
+
+        /// <summary>
+        /// The name DoRun writes and GetAddedData declares: TemplateVariable without surrounding
+        /// whitespace, or the default name when nothing is left of it.
+        /// </summary>
+        private string OutputVariableName
+        {
+            get
+            {
+                string name = _templateVariable == null ? null : _templateVariable.Trim();
+                return string.IsNullOrEmpty(name) ? DefaultTemplateVariable : name;
+            }
+        }
 
         /// <summary>
         /// Does the run.
@@ -61,16 +76,16 @@
             string templateName = TemplateName.GetString(data);
             // The service's result is stored without any check, so the variable holds exactly what
             // the lookup returns for this name.
-            data[TemplateVariable] = imDataService.GetIncidentTemplateByName(templateName);
+            data[OutputVariableName] = imDataService.GetIncidentTemplateByName(templateName);
         }
 
         public override DataDefinition[] GetAddedData()
         {
             // Copies the base's declarations first, so the template variable is added to them
-            // rather than replacing them.
+            // rather than replacing them. Uses the same resolved name that DoRun writes.
             return new List<DataDefinition>(base.GetAddedData())
             {
-                new DataDefinition(TemplateVariable,typeof(IncidentTemplate))
+                new DataDefinition(OutputVariableName,typeof(IncidentTemplate))
             }.ToArray();
         }
 
